On the hero select screen, recruit narration is queued every time a hero is added to the roster, even if that hero was already announced moments ago. A player who takes a hero out and puts them back, or shuffles the party around, gets the same recruit request queued over and over.

Each hero should be announced at most once per visit to hero select. Different heroes must still each get their line, and a new visit should start fresh. A skipped repeat should leave a message in the narration log, so that the silence can be explained.

The handler treats every roster addition as a fresh recruitment. Once it is past its checks, all it asks is whether m_addedToRoster is true and whether the actor instance can be found. If both hold, it builds a tag list from ActorDataId and calls NarrationMgr.Instance.Queue with RECRUIT_HERO. Nothing remembers that the same actor went through this a few seconds earlier, and a removal leaves no trace either. The cause is missing state, not a wrong condition.

Hero select is a screen where people try out combinations, so add, remove and add again is ordinary use. Take an actor with GUID 7 that is added, removed and added again with narration allowed. Under the present lines the first event queues a request, the second does nothing, and the third queues an identical request with the same single tag. With the new lines the first event queues and records 7, the second still does nothing, and the third finds 7 already recorded, logs a message and returns. That is one request instead of two. If GUID 9 is then added, it is not in the record and is queued as it is today.

It is possible that NarrationMgr filters some duplicates itself, and that has to be checked. I would still not lean on it. A queue can probably recognise a request that is still waiting, but the notion of a visit to hero select belongs to this component, which already knows when HERO_SELECT is entered. The rule fits best beside the code that decides an addition deserves a line at all.

I key the record on m_actorGuid and not on ActorDataId. The data id is what the narration is tagged with, and two separate actors could probably share one. Suppressing by data id would then silence a hero who has never been announced. The GUID identifies the actor the event is about, and the handler already passes it to a library keyed by uint, so a HashSet of uint takes it without conversion. Remembering only the last announced actor would be smaller, but alternating between two heroes would defeat it.

A removal must not clear the record, since that would bring back exactly the repetition I want gone. The record is emptied when HERO_SELECT is entered, just before AddListeners runs, so no roster event reaches this component between the reset and the start of listening. I reset on entry and not on exit because entry is the moment that defines a new visit, and one reset point is enough. What remains in the set after leaving is a few numbers that nobody consults until the next entry empties them.

The position of the check matters. I put it after the actor lookup and directly before the tags are built, and HashSet.Add does the test and the recording in one step. An addition whose ActorInstance is missing therefore still produces its warning and is not counted as announced, so a later addition of the same GUID can still be narrated. The same goes for any addition that leaves the handler earlier: only a hero whose request is about to be queued is marked.

The handler gains one more way out, and nesting it inside the m_addedToRoster block would bury the main path further. I turn that condition into an early return, so that removals, missing actors and repeats each leave in the same manner and the Queue call sits at the end. This does not alter what a removal does. The narration type and the tag list stay as they are, and the class comment has to state the new rule, because at present it reads as if every addition is announced.

A test should pin down that add, remove, add for one GUID gives one queued request, that two GUIDs give two, and that entering HERO_SELECT again lets the first GUID be announced once more. It should also cover an addition with a missing actor instance followed by one where the instance exists, which must queue. I would add a case with two GUIDs sharing a data id and expect both to be queued, since that is the behaviour a later simplification could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Queues recruit narration when a hero is added to the roster on the hero select screen. Its
  * listener is active only between entering and leaving the HERO_SELECT game mode. The added
- * actor's data id is the only tag.
+ * actor's data id is the only tag. Each actor is announced at most once per visit: taking a
+ * hero out of the roster and adding it again stays silent until HERO_SELECT is entered anew.
  */
 using UnityEngine;
 using RedExternal;
@@ -17,6 +18,9 @@
 {
     public class HeroSelectNarrationBhv : MonoBehaviour, IGameModeEnterStart, IGameModeExitComplete
     {
+        // Actors whose recruit narration was already queued during the current hero select visit.
+        private readonly System.Collections.Generic.HashSet<uint> m_announcedActorGuids = new System.Collections.Generic.HashSet<uint>();
+
         private void AddListeners()
         {
             EventManager.AddListener<EventHeroSelectRosterChanged>(HandleEventHeroSelectRosterChanged, priority: -1000);
@@ -31,6 +35,8 @@
         {
             if (ReferenceEquals(enteringGameMode, GameModeType.HERO_SELECT))
             {
+                // A new visit may announce every hero again.
+                m_announcedActorGuids.Clear();
                 AddListeners();
             }
         }
@@ -52,23 +58,33 @@
                 return;
             }
 
-            // Only additions queue narration; a removal from the roster does nothing.
-            if (evt.m_addedToRoster)
+            // Only additions queue narration; a removal from the roster does nothing. In particular
+            // it does not make the removed hero eligible for a second announcement.
+            if (!evt.m_addedToRoster)
             {
-                ActorInstance actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(evt.m_actorGuid);
-                // A missing actor instance is logged as a warning and skips the narration.
-                if (actorInstance == null)
-                {
-                    RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get {nameof(ActorInstance)} for actor GUID {evt.m_actorGuid} for hero select roster narration.", gameObject);
-                    return;
-                }
+                return;
+            }
 
-                var narrationTags = new System.Collections.Generic.List<string>()
-                {
-                    actorInstance.ActorDataId
-                };
-                NarrationMgr.Instance.Queue(NarrationType.RECRUIT_HERO, narrationTags);
+            ActorInstance actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(evt.m_actorGuid);
+            // A missing actor instance is logged as a warning and skips the narration.
+            if (actorInstance == null)
+            {
+                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get {nameof(ActorInstance)} for actor GUID {evt.m_actorGuid} for hero select roster narration.", gameObject);
+                return;
             }
+
+            // Marked only here, so an addition that was skipped above can still be announced later.
+            if (!m_announcedActorGuids.Add(evt.m_actorGuid))
+            {
+                RedDebug.Log(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Skipping repeated recruit narration for actor \"{evt.m_actorGuid}\".", gameObject);
+                return;
+            }
+
+            var narrationTags = new System.Collections.Generic.List<string>()
+            {
+                actorInstance.ActorDataId
+            };
+            NarrationMgr.Instance.Queue(NarrationType.RECRUIT_HERO, narrationTags);
         }
     }
 }
